Inline JSON columns lose the blanks between words, so a value such as NOT c.active or c.a AND c.b is stored with its words run together and means something else. Keep neighbouring words apart so such expressions can be used inside the markup.

ParseColumn rebuilds inline markup by feeding each token's text to the buffer one character at a time, and nothing is written between one token and the next. That suits punctuation, names and numbers, because JSON needs no blanks around colons, commas or braces. It fails once a value is an expression with word operators. Assuming the reader yields NOT, c, a dot and active as separate tokens, {"off": NOT c.active} is stored as {"off":NOTc.active}, which reads as a property of something called NOTc. Likewise {"both": c.a AND c.b} becomes {"both":c.aANDc.b}.

A blank after every token would repair this too, but it would alter the text of every markup column, including plain ones like {"a":1}, and would put blanks inside paths such as c.active. I prefer to add one only where two word characters from different unquoted tokens would touch. With that rule the examples become {"off":NOT c.active} and {"both":c.a AND c.b}, while {"a":1} comes out exactly as it does now.

The buffer is the natural place to decide, since it sees every character, including the double quotes put around quoted tokens. Remembering the last character is enough: after a quoted token that is a quote, so no blank follows it. The check runs only on the first character of an unquoted token, so text inside a string is never touched and a token with empty text does nothing. The blank goes through AppendChar in the ordinary way; between unquoted tokens it opens no string and moves no brace depth, so it cannot end the markup early.

Tests should pin both expressions above, a plain object that stays free of blanks, a quoted value containing spaces, and a string next to a word, as in {"x":c.n = "a" OR c.m}, which should give {"x":c.n="a"OR c.m}. It still has to be checked that the reader keeps a number like 1e5 as one token, because a split there would now gain a blank.

@@ -39,6 +39,11 @@
 						for (int index = 0; index < characters.Length; index++)
 						{
 							character = characters[index];
+							flag = index > 0 || part.IsQuoted;
+							if (!flag)
+							{
+								buffer.SeparateWord(character);
+							}
 							buffer.AppendChar(character);
 						}
 						this.AppendQuote(buffer, part);
@@ -369,6 +374,25 @@
 					throw new ConnectorException("200", "Done.");
 				}
 				this.previousState = current;
+				this.lastChar = value;
+			}
+
+			/// <summary>
+			/// Appends a blank when next would otherwise run into the word before it, so the tokens
+			/// NOT and c stay "NOT c".
+			/// </summary>
+			public void SeparateWord(char next)
+			{
+				bool flag = !IsWordChar(this.lastChar) || !IsWordChar(next);
+				if (!flag)
+				{
+					this.AppendChar(' ');
+				}
+			}
+
+			private static bool IsWordChar(char value)
+			{
+				return char.IsLetterOrDigit(value) || value == '_';
 			}
 
 			public string ToText()
@@ -377,6 +401,7 @@
 				return result;
 			}
 			private int depth = 0;
+			private char lastChar = '\0';
 			private SelectStatementParser.JsonMarkupBuffer.ParseState state = SelectStatementParser.JsonMarkupBuffer.ParseState.Structure;
 			private SelectStatementParser.JsonMarkupBuffer.ParseState previousState = SelectStatementParser.JsonMarkupBuffer.ParseState.Structure;
 			private StringAccumulator text = new StringAccumulator();
